The start-up test says the start's loading screen is gone once the player has been made, but it only looks for the text label inside that screen. If the label is missing or switched off while the screen itself stays up over the game, the test still passes. Nor does it check that the choice of faction goes away, or that it is absent while the game is still loading. The test should notice either screen outstaying its turn, and a failure should say which screen is at fault. The checks already made should stay as strict as they are.

The closing check of the start-up test is Assert.Null(LoadingText()), under a comment saying that the start's loading screen went with the login. LoadingText answers a narrower question, though. It looks up loadingField under layout_Loading(Clone) and returns null when that object is not found, and it also returns whatever GetComponent<UILabel>() gives, which is null when the object has no such label. Several different states therefore collapse into the one null that the assertion accepts.

Take a start where layout_Loading(Clone) is left on the anchor after the login but its loadingField has been destroyed or deactivated. GameObject.Find on the field's path gives null, LoadingText gives null, and the test passes although the screen still covers the game. If I look up the path that ends at layout_Loading(Clone) instead, the same state yields a live object, and the check fails as it should. In a healthy run the layout is absent, so both forms pass. The difference shows only in the faulty case.

The choice of faction has a similar gap. The test finds btnJoinSurvivors under layout_FactionSelect(Clone), which shows that the screen arrives, but by the end it only looks at the player's faction and name. A choice of faction that stays up after the player exists goes unnoticed. The early part has a gap too: nothing there says that this screen is absent while the loading text is showing, so a login screen that comes up too soon would satisfy the later search just as well.

I want the checks to be about whole layouts, so I add two small assertions, AssertShown and AssertGone, which take a layout's path and ask GameObject.Find for it. Both compare with null through Unity's own operator and hand the resulting bool to xunit. That matters because a destroyed Unity object can still be a non-null reference, which is what Assert.Null on an object would look at. A bare bool makes for a poor failure, so each assertion passes a message with the path in it. For the leftover loading screen that message names layout_Loading(Clone) and says it is still on the screen.

An absence check has its own trap: a misspelt path is never found, so it always passes. For that reason the paths become constants, LoadingLayout and FactionLayout, and each is asserted present at the moment its screen is known to be up before it is asserted gone at the end. The loading layout is checked right after its label's text has been read, the faction layout right after its button has been found. LoadingText and the button search build their paths from the same constants and resolve to exactly the strings they use today.

I considered making LoadingText itself stricter, for instance by throwing when the field has no label. That would upset the first wait, which polls until the label exists and has text and relies on null meaning not yet. It would also still say nothing about the layout around the field. Leaving the helper to read the text and giving presence its own assertions keeps the two questions apart.

Timing needs some care. The remaining comment says that the loading screen goes with the login, but these lines do not show on which frame it is removed relative to the faction button appearing. I therefore do not demand its absence at the login screen, since that could make the test fail over a frame or two of overlap. At the end, with the player already in the session, both screens should be gone. GameObject.Find only returns active objects, so a layout that is kept but deactivated counts as gone, which is right for a test about what the player sees.

What the test should pin down is then the order of the screens: loading up with no choice of faction, later the choice of faction up, and finally neither. Checking the whole loading layout also covers the old closing check, because the field cannot be found at its path when the layout above it is not. The text, game mode, faction and name assertions stay as they are. The closing comment has to mention both screens, since it speaks only of the loading screen now.

@@ -8,9 +8,27 @@
 [Collection("game")]
 public class StartTests
 {
+    // The start's two screens, each by the path of its whole layout.
+    const string Anchor = "UIRoot(Clone)/Camera/Anchor/";
+    const string LoadingLayout = Anchor + "layout_Loading(Clone)";
+    const string FactionLayout = Anchor + "layout_FactionSelect(Clone)";
+
+    // A layout is on the screen. Each layout that is asserted gone is asserted shown before, so
+    // that a wrong path cannot pass for a screen that went.
+    static void AssertShown(string layout)
+    {
+        Assert.True(UnityEngine.GameObject.Find(layout) != null, layout + " is not on the screen");
+    }
+
+    // A layout is off the screen as a whole, whatever became of the fields in it.
+    static void AssertGone(string layout)
+    {
+        Assert.True(UnityEngine.GameObject.Find(layout) == null, layout + " is still on the screen");
+    }
+
     static UILabel LoadingText()
     {
-        UnityEngine.GameObject field = UnityEngine.GameObject.Find("UIRoot(Clone)/Camera/Anchor/layout_Loading(Clone)/loadingField");
+        UnityEngine.GameObject field = UnityEngine.GameObject.Find(LoadingLayout + "/loadingField");
         return field == null ? null : field.GetComponent<UILabel>();
     }
 
@@ -39,6 +57,9 @@
             // The loading screen of the initial mode, its text from the preload templates' locale.
             StartedGame.FramesUntil(() => LoadingText() != null && !string.IsNullOrEmpty(LoadingText().text), "loading screen");
             Assert.Equal("loading_msg_login", LoadingText().text);
+            AssertShown(LoadingLayout);
+            // The choice of faction waits for the login.
+            AssertGone(FactionLayout);
             Assert.IsType<controller.gamemode.InitialGameMode>(controller.gamemode.GameModeController.s_instance.m_modeStack[1]);
 
             // The handshake's client config names the server's data version; the client fetches
@@ -51,7 +72,8 @@
             // A new device gets its API token from the server, logs in and is shown the login
             // screen: the choice of faction for its first player.
             StartedGame.FramesUntil(() => account.AccountManager.getInstance().get_apiToken() != null, "API token");
-            StartedGame.Find("UIRoot(Clone)/Camera/Anchor/layout_FactionSelect(Clone)/btnJoinSurvivors");
+            StartedGame.Find(FactionLayout + "/btnJoinSurvivors");
+            AssertShown(FactionLayout);
             Assert.IsType<controller.gamemode.LoginGameMode>(controller.gamemode.GameModeController.s_instance.m_modeStack[1]);
 
             // The player picks a faction and a name; the server makes the player, and the game goes
@@ -60,8 +82,10 @@
             model.component.player.PlayerComponent player = StartedGame.Session.getPlayerComponent();
             Assert.Equal(model.Faction.Human, player.faction);
             Assert.StartsWith("Starter", player.displayName);
-            // The start's loading screen went with the login.
-            Assert.Null(LoadingText());
+            // The start's screens are gone as a whole: the loading screen went with the login, the
+            // choice of faction with the making of the player.
+            AssertGone(LoadingLayout);
+            AssertGone(FactionLayout);
         }
     }
 }
